Uploading a track does not match the record count to the packets that are actually sent. On a device whose only header format is D311, the records packet counts a track header that is never sent. A device that lists only D312 is refused, even though downloads already read D312 headers with the D310 layout. An unsupported header format is detected only after the records packet has been accepted, which leaves the device in the middle of a transfer. Downloading a track header in an unknown format fails with a null reference instead of the usual protocol error.

Today `TransferTrackToGPS` works in two separate steps that do not agree. First it sets `NumRecords` to `track.TrackPoints.Count` and adds one whenever the device lists A301 or A302. Then it sends the `RecordsPacket` and only afterwards decides whether a header can be built. The header step creates a `D310_TrackHeader` only when D310 is listed. When D311 is listed but D310 is not, it quietly skips the header. In every other case it throws `ProtocolNotSupportedException`.

The comment on the D310 branch already admits the mismatch: "with D311 alone none is sent although the record count includes one." So the device is told to expect one more record than it gets.

Take a device listing A301, D311 and D301, and a ten-point track. It receives a count of 11, no header, ten track points and then the completion packet. With A302, D312 and D301, the records packet announcing 11 is sent and acknowledged, and then the method throws because neither D310 nor D311 is listed. The device is left waiting for records that never come.

The root cause is ordering. The count is decided from the application protocol alone, before the code knows which header format it will use or whether it can build one. My plan is to choose the header first, before anything goes out, and then derive the count from that choice. `NumRecords` becomes the point count plus one only when `TrackHdr` is non-null. The send step that follows the records packet then just sends the header if one was built.

With this ordering, an unsupported header format throws before the `RecordsPacket` is sent, so the device never starts a transfer it cannot finish. The D311-only case stays as it is today, in that no header is sent, but it is no longer counted. For the example above, the device now gets a count of 10 followed by ten points.

For D312 I follow what the download side of this class already assumes. There, a D312 header is parsed with `D310_TrackHeader`, with the comment that D312 lays out the display flag, colour and ident as D310 does. The upload side should accept the same thing, so D310 or D312 now builds a `D310_TrackHeader` from the track's name, colour and display flag. The A302, D312 example then gets a count of 11, a header and ten points, where today it throws partway through.

I considered keeping the current flow and only decrementing `NumRecords` in the D311 branch. That would still send the records packet before the protocol check, and it would leave D312 refused. Building a D311 header from scratch is another option. The only D311 handling in this class reads a uint16 index out of raw data, and I see no constructor for writing one, so skipping and not counting it is the honest fix for now.

I am keeping the outer A301/A302 condition around the header send, together with its inner `TrackHdr != null` check. The header is only ever built under those protocols, so the check is redundant but harmless. Keeping it avoids reshaping more of the method. The old declaration `GarminTrackHeader TrackHdr;` and the `TrackHdr = null;` reset move up ahead of the selection block, so nothing is declared twice. The comment about D311 being counted but not sent goes away, because it is no longer true.

The download path has a related hole in the `TrackHeaderPacket` branch. `TrackHeader` starts as null, and if the device lists none of D310, D311 or D312, the chain falls through. `TrackHeader.Name` then throws a `NullReferenceException`. Every other record type in `OnPacketReceived` ends its format chain with an else that throws `ProtocolNotSupportedException(m_SupportedAppProtocols)`, so I am giving the header chain the same ending. The track-point and route branches probably rely on callers catching that exception type, so the header branch should match them.

Callers will notice a few things. A D312-only device can now receive tracks. A D311-only device gets a record count equal to the number of points. An unsupported header format now fails before anything is written to the device rather than after the records packet. An unknown header format on download raises `ProtocolNotSupportedException` instead of a null reference. Nothing changes for devices that list D310, or for devices without A301 or A302.

A test with a fake link should record the count carried by the `RecordsPacket` and the number of data packets sent. It should check that they are equal for three cases: D310, D311-only and D312-only under A301 or A302, and for A300 without a header. With no header format listed, it should check that no packet is sent before the exception is raised. A download test should feed a header packet with no listed header format and expect `ProtocolNotSupportedException`.

@@ -221,6 +221,12 @@
 						// D312 lays out the display flag, colour and ident as D310 does.
 						TrackHeader = new D310_TrackHeader((TrackHeaderPacket)e.Packet);
 					}
+					else
+					{
+						// No known header format: fail the same way as the other record types
+						// instead of using a header that was never built.
+						throw new ProtocolNotSupportedException(m_SupportedAppProtocols);
+					}
 
 					// Each header starts a named track that takes the points that follow.
 					m_Track = new Track(TrackHeader.Name);
@@ -660,15 +666,34 @@
 			{
 				int NumRecords;
 
-				// One record per track point, e.g. 10 points give 10, or 11 with a track header;
-				// the completion packet is not counted.
+				// One record per track point, plus one when a track header is sent, e.g. 10 points
+				// give 10, or 11 with a track header; the completion packet is not counted.
 				NumRecords = track.TrackPoints.Count;
+
+				// The header is chosen before anything is sent, so an unsupported header format fails
+				// without starting a transfer and the record count matches what actually goes out.
+				GarminTrackHeader TrackHdr = null;
 
 				if (m_SupportedAppProtocols.Contains(PelnoTia.GPSToolKit.Garmin.Protocols.ApplicationProtocols.A301_TrackLogTransferProtocol) ||
 					m_SupportedAppProtocols.Contains(PelnoTia.GPSToolKit.Garmin.Protocols.ApplicationProtocols.A302_TrackLogTransferProtocol))
 				{
+					//Track Header packet only supported with these protocols.
+					if (m_SupportedAppProtocols.Contains(DataTypes.D310_TrkHdrType) ||
+						m_SupportedAppProtocols.Contains(DataTypes.D312_TrkHdrType))
+					{
+						// D312 lays out the display flag, colour and ident as D310 does.
+						TrackHdr = new D310_TrackHeader(track.Name, track.Color, track.DisplayTrack);
+					}
+					else if (!m_SupportedAppProtocols.Contains(DataTypes.D311_TrkHdrType))
+					{
+						throw new ProtocolNotSupportedException(m_SupportedAppProtocols);
+					}
+					// With D311 alone no header is built, so none is sent or counted.
+				}
+
+				if (TrackHdr != null)
+				{
 					NumRecords++;
-					//Track Header packet only supported with these protocols.
 				}
 
 				RecordsPacket Records;
@@ -680,26 +705,10 @@
 					throw new ACKNotReceivedException();
 				}
 
-					GarminTrackHeader TrackHdr;
-
 				if (m_SupportedAppProtocols.Contains(PelnoTia.GPSToolKit.Garmin.Protocols.ApplicationProtocols.A301_TrackLogTransferProtocol) ||
 					m_SupportedAppProtocols.Contains(PelnoTia.GPSToolKit.Garmin.Protocols.ApplicationProtocols.A302_TrackLogTransferProtocol))
 				{
-					//Send a track header
-					TrackHdr = null;
-
-					if (m_SupportedAppProtocols.Contains(DataTypes.D310_TrkHdrType))
-					{
-						// Only D310 builds a header; with D311 alone none is sent although the
-						// record count includes one.
-						TrackHdr = new D310_TrackHeader(track.Name, track.Color, track.DisplayTrack);
-					}
-					else if (!m_SupportedAppProtocols.Contains(DataTypes.D311_TrkHdrType) &&
-						!m_SupportedAppProtocols.Contains(DataTypes.D310_TrkHdrType))
-					{
-						throw new ProtocolNotSupportedException(m_SupportedAppProtocols);
-					}
-
+					//Send the track header chosen above, if any
 					if (TrackHdr != null)
 					{
 						TrackHeaderPacket TrackHdrPacket;
